When the reading app's setup fails at startup, it is reported as failed at once, with no second chance. A brief connection drop while the app is launching therefore leaves the user stuck until they restart it.

A concrete app context should be able to opt in to having a failed setup started again, choosing how many further attempts to allow and how long to wait between them. It should also be able to react to each retry, with a console warning by default. The failure handler should then run only once the attempts are used up. Contexts that do not opt in must behave exactly as they do today.

At the end of OnStart the context calls AppSetup.Start() and attaches OnAppSetupFail to the result with Catch. That is the whole failure story: one start, and on rejection one call to the handler, whose base version writes "Server Connection Failed" plus the exception to the Unity console. After that nothing in these lines starts the setup again, so the app stays wherever the failed setup left it.

The message text itself says what kind of failure is expected here: a server connection. Those are often transient, particularly on a mobile device that has just woken up or switched networks. Treating the first rejection as final is harsh for that case, and a second attempt a few seconds later would probably succeed.

A subclass can override OnAppSetupFail and call AppSetup.Start() from there, since AppSetup is protected. But then it has to rebuild the counting and the waiting, and remember to attach a Catch to the new start, otherwise the second failure goes unobserved. It also muddles the meaning of the handler, which would sometimes mean "failed for good" and sometimes "failed, trying again". The base class owns the start, so it is the better owner of the repeat.

I want this to be opt-in. AppSetupRetryLimit is a virtual property that returns 0, and with 0 the new path goes straight to OnAppSetupFail with the same exception. GamesContext derives from this class, overrides OnStart and calls base.OnStart(), and supplies its own setup through BindAppSetup, so it must not suddenly start its setup several times. The reason is practical: a retry calls Start again on the same AppSetup object, and whether a given setup tolerates that is for its author to confirm. The property's comment says so.

Virtual properties suit this class better than serialized inspector fields. The existing extension points are overridable members, and a retry count belongs with the choice of setup, which is also made in code. AppSetupRetryDelaySeconds follows the same form and returns 3. I keep the delay constant instead of growing it, because the number of attempts is small and a user is probably waiting in front of the screen.

The start moves into a private StartAppSetup, used by both OnStart and the retry, so every attempt gets the same Catch. The callback becomes a private HandleAppSetupFail, which decides between another attempt and the final handler. OnAppSetupFail keeps its name, signature and body. Only its meaning sharpens: it is called when no further attempt will be made, and its comment has to say that.

Take a context whose setup always rejects. Today Start is called once and OnAppSetupFail receives that single exception. With a limit of 2 and the default delay, Start is called three times: the first rejection announces retry 1, the second announces retry 2, and the third goes to OnAppSetupFail with the third exception. With the limit left at 0, the condition 0 < 0 is false and the result is the same as now. A negative limit behaves like 0.

Now take a context with a limit of 2 whose setup rejects once and then succeeds. Today that launch ends in the error handler. Under the new lines OnAppSetupRetry is called with 1, the setup starts again after 3 seconds, and OnAppSetupFail is never called. The base OnAppSetupRetry writes a warning with the retry number, the limit and the exception, so an early failure is still visible in the console when the launch recovers. A subclass can override it to show a reconnecting message, or to assign a different AppSetup, because the property is read again when the wait ends.

The wait uses a Unity coroutine on the context itself. WaitForSecondsRealtime is the right instruction, since a scaled wait would never finish if something had set the time scale to zero during launch. The coroutine is also tied to the object's life, which matters because GameSessionService destroys this context's game object. If that happens during the wait, the coroutine stops with it and no setup starts on behalf of a context that is gone.

The other order is also possible: the object is destroyed while a start is still in flight, and the rejection arrives afterwards. Starting a coroutine at that point would throw inside the failure callback. So HandleAppSetupFail first checks that the component still exists and that its game object is active, because Unity refuses coroutines on inactive objects too. If either check fails it goes to OnAppSetupFail, which is what a late rejection does today. Deactivating the object during the wait drops the pending retry without a final call. I accept that as a corner case, since the context is meant to stay alive across scenes.

A setup that throws directly from Start, instead of rejecting its result, is not covered by Catch today and will not be afterwards. On the first attempt the exception leaves OnStart as before, and on a retry it ends the coroutine and Unity reports it. Turning such throws into retries would change behaviour for contexts that have not opted in, so I leave it alone. Besides the new members, the file needs System.Collections for IEnumerator, and the header and class comments have to mention retries so they stay accurate.

Tests should use a small derived context with a fake setup that rejects a chosen number of times. They should pin one start and one OnAppSetupFail at the default limit, three starts and one final call at a limit of 2 with constant rejection, and no final call when the second start succeeds. A further test should reject after the context is destroyed and check that the final handler runs without a second start. A zero or tiny delay override keeps those tests quick.

@@ -4,10 +4,12 @@
  * implementations, runs a bootstrap, or registers JSON type mappings on the shared container that
  * later steps build on. A few steps resolve services while bindings are still being added, so they
  * depend on earlier steps having already run. After setup, OnStart keeps the object alive across
- * scenes and runs the app setup, sending any failure to an overridable handler. Pausing the
- * application flushes game analytics events.
+ * scenes and runs the app setup. A failed setup can be started again a limited number of times if
+ * a subclass asks for it; a failure that is not retried goes to an overridable handler. Pausing
+ * the application flushes game analytics events.
  */
 using System;
+using System.Collections;
 using CYDAVIK.ApiServices.V1.Core;
 using CYDAVIK.ApiServices.V1.Interfaces;
 using CYDAVIK.AssetServices.V1.Core;
@@ -81,8 +83,9 @@
 {
     /// <summary>
     /// Abstract base for a concrete app context. Subclasses can replace the app setup binding
-    /// through BindAppSetup, assign AppSetup before start, or override OnAppSetupFail to change
-    /// failure handling.
+    /// through BindAppSetup, assign AppSetup before start, override AppSetupRetryLimit to have a
+    /// failed setup started again, or override OnAppSetupFail to change the handling of a final
+    /// failure.
     /// </summary>
     public abstract class ReadingAppContext : Context
     {
@@ -91,6 +94,27 @@
         /// it from the container's IAppSetup binding.
         /// </summary>
         protected IAppSetup AppSetup { get; set; }
+
+        /// <summary>
+        /// How many more times a failed setup is started before OnAppSetupFail is called. The
+        /// default of zero means no retries. Only raise it when the AppSetup in use can safely
+        /// have Start called on it again after a failure.
+        /// </summary>
+        protected virtual int AppSetupRetryLimit
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Seconds to wait between a failed setup and the next attempt, unaffected by time scale.
+        /// </summary>
+        protected virtual float AppSetupRetryDelaySeconds
+        {
+            get { return 3f; }
+        }
+
+        // Number of retries already used, never more than AppSetupRetryLimit.
+        private int _appSetupRetries;
 
         protected override void OnSetupBindings()
         {
@@ -410,18 +434,55 @@
                 AppSetup = Container.Resolve<IAppSetup>();
             }
 
-            // Start returns a promise-style result, and OnStart returns without waiting for it. A
-            // rejected start reaches OnAppSetupFail instead of going unobserved.
-            AppSetup.Start().Catch(OnAppSetupFail);
-        }
-
-        /// <summary>
-        /// Override this to react to a failed setup. The base version only writes the exception to
-        /// the Unity console as an error.
+            StartAppSetup();
+        }
+
+        private void StartAppSetup()
+        {
+            // Start returns a promise-style result, and this returns without waiting for it. A
+            // rejected start reaches HandleAppSetupFail instead of going unobserved.
+            AppSetup.Start().Catch(HandleAppSetupFail);
+        }
+
+        private void HandleAppSetupFail(Exception exception)
+        {
+            // The context may have been destroyed or deactivated while the setup was running, and
+            // Unity cannot run the waiting coroutine on it then.
+            bool canWait = this != null && gameObject.activeInHierarchy;
+
+            if (!canWait || _appSetupRetries >= AppSetupRetryLimit)
+            {
+                OnAppSetupFail(exception);
+                return;
+            }
+
+            _appSetupRetries++;
+            OnAppSetupRetry(_appSetupRetries, exception);
+            StartCoroutine(RetryAppSetup());
+        }
+
+        private IEnumerator RetryAppSetup()
+        {
+            yield return new WaitForSecondsRealtime(AppSetupRetryDelaySeconds);
+            StartAppSetup();
+        }
+
+        /// <summary>
+        /// Override this to react to a failed setup that will not be retried. The base version only
+        /// writes the exception to the Unity console as an error.
         /// </summary>
         protected virtual void OnAppSetupFail(Exception exception)
         {
             Debug.LogError($"Server Connection Failed: {exception}");
+        }
+
+        /// <summary>
+        /// Called before the wait that precedes each retry, with retry counting from one. The base
+        /// version only writes a warning to the Unity console.
+        /// </summary>
+        protected virtual void OnAppSetupRetry(int retry, Exception exception)
+        {
+            Debug.LogWarning($"App setup failed, retry {retry} of {AppSetupRetryLimit}: {exception}");
         }
         
         /// <summary>
